When EnableTransactions is on, every Execute and ExecuteScalar call runs in a transaction at the provider's default isolation level. Callers cannot choose a stricter or looser level. For example, a deployment step that reads and then updates the same rows may need serializable isolation. Command should accept an optional isolation level for these per-call transactions. When none is chosen, behaviour must stay as it is today. On Oracle, a level the database cannot honour should be refused when it is set, not fail later in the middle of a deployment.

Execute and ExecuteScalar share the same transaction logic. After OpenConnection, if EnableTransactions is set, each calls `_dbCommand.Connection.BeginTransaction()` with no arguments and assigns the result to `_dbCommand.Transaction`. The parameterless overload always means "whatever the provider defaults to". Nothing on Command lets a caller ask for anything else. That is a real gap for a class whose job includes wrapping statements in transactions. The only transaction knob it has is the on/off switch.

I want one internal property, TransactionIsolationLevel, of type System.Data.IsolationLevel. It is backed by a field that defaults to IsolationLevel.Unspecified. I avoid naming it just IsolationLevel. A property named after its own type is legal, but it makes every `IsolationLevel.X` reference in the class harder to read. It sits beside EnableTransactions and KeepConnectionOpen, which are already internal properties and which the script-execution wrapper passes through to its own callers. That wrapper can probably expose the new one the same way later.

The two copies of the begin-transaction block are the obvious place for the logic. I do not want to add a conditional to both copies. Instead I fold them into a private BeginTransaction helper next to OpenConnection. The helper picks the overload, assigns `_dbCommand.Transaction` and returns the transaction. Execute and ExecuteScalar then each reduce to `if (EnableTransactions) transaction = BeginTransaction();`. The local `transaction` variable still receives the object. So the Commit after execution and the Rollback in the catch paths work exactly as before. If BeginTransaction throws, `transaction` stays null and Rollback(transaction) skips it, as it already does when Open fails.

Unspecified must mean "call the parameterless overload", not "call BeginTransaction(IsolationLevel.Unspecified)". Providers do not all treat an explicit Unspecified the same way. Routing it to the old call keeps every existing caller byte-for-byte on today's path. Only a caller that sets another value reaches `BeginTransaction(_isolationLevel)`.

Platform differences are the awkward part. Initialize already switches on DataProvider.Platform to pick OracleExecution or SqlServerExecution. Oracle only offers read committed and serializable transactions. The Oracle client probably rejects other levels when the transaction is begun. With the current structure, that rejection would surface inside Execute's catch-all and come back as a plain Exception with the statement text appended. The cause would then look like a problem with the SQL itself. So the setter checks the platform. On Oracle it accepts only Unspecified, ReadCommitted and Serializable, and throws ArgumentException for anything else. The error then appears where the caller configures Command, and its message names the level. SqlServer accepts all the levels it knows, so I do not filter there. Platforms other than these two are left unchecked, since `_execution` is null for them and their calls already end in the catch-all.

Some edge cases. When EnableTransactions is false, the isolation level is stored but never used, because BeginTransaction is only reached inside the `if (EnableTransactions)` guard. I leave that as it is rather than tying the two properties together. A caller may well set the level first and switch transactions on afterwards. BeginReader never started a transaction and still does not, so the level has no effect on readers. The DataProvider property has an internal setter. If someone swaps the provider after choosing a level, the Oracle check is not re-run. That matches how Initialize is not re-run either, and I accept it.

For example, take a SqlServer Command with EnableTransactions true and the level untouched. Execute("UPDATE t SET x = 1") currently calls BeginTransaction(). With the change it still calls BeginTransaction(), commits on success and rolls back on failure. Now set TransactionIsolationLevel to Serializable on that Command. Today there is no such property. After the change, the same Execute begins the transaction with IsolationLevel.Serializable, and everything after that is unchanged. On an Oracle Command, setting RepeatableRead throws ArgumentException before any connection is opened, and the stored level stays Unspecified.

The header comment describes what Execute and ExecuteScalar do with transactions. It needs one more sentence saying that the transaction uses the chosen level, or the provider default otherwise. The existing comment in Execute about each call getting its own transaction stays true. The property gets a summary comment, and the helper gets a short note on why Unspecified goes to the parameterless call.

A test should pin down three things. With the default level, the connection sees the parameterless BeginTransaction. With a non-default level on SqlServer, that exact level is passed through for both Execute and ExecuteScalar. On an Oracle data provider, setting ReadUncommitted or RepeatableRead throws ArgumentException, while ReadCommitted, Serializable and Unspecified are accepted. A fourth case is worth keeping: with EnableTransactions false, setting a level must not start a transaction at all.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text on one IDbCommand built from the data provider, through an Oracle or SqlServer
  * IExecution chosen at construction. Execute and ExecuteScalar open the connection if needed and,
- * when EnableTransactions is set, wrap the call in its own transaction, committing on success. On
+ * when EnableTransactions is set, wrap the call in its own transaction, committing on success. That
+ * transaction uses TransactionIsolationLevel when it is set and the provider's default otherwise. On
  * failure they roll back and throw again: SqlException and OracleException become
  * DatabaseException carrying the statement, and anything else becomes a plain Exception whose
  * message ends with the statement. Their finally blocks close the connection unless
@@ -26,6 +27,7 @@
         Database.IExecution _execution;
         bool _keepConnectionOpen = false;
         private bool _enableTransactions;
+        private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
 
         System.Data.IDataReader _reader = null;
         #endregion
@@ -46,6 +48,28 @@
         {
             get { return _enableTransactions; }
             set { _enableTransactions = value; }
+        }
+
+        /// <summary>
+        /// Isolation level of the transaction that Execute and ExecuteScalar start when
+        /// EnableTransactions is set. Unspecified, the default, leaves the choice to the provider.
+        /// </summary>
+        internal IsolationLevel TransactionIsolationLevel
+        {
+            get { return _isolationLevel; }
+            set
+            {
+                // Oracle offers only read committed and serializable transactions, so anything
+                // else is refused here rather than when the first transaction starts.
+                if (DataProvider.Platform == Platforms.Oracle
+                    && value != IsolationLevel.Unspecified
+                    && value != IsolationLevel.ReadCommitted
+                    && value != IsolationLevel.Serializable)
+                {
+                    throw new ArgumentException("Oracle supports only the ReadCommitted and Serializable isolation levels, not " + value + ".");
+                }
+                _isolationLevel = value;
+            }
         }
 
         internal Command(DataProvider dataProvider)
@@ -87,10 +111,7 @@
                 // Each call gets its own transaction, so a multi-statement batch text commits or
                 // rolls back as one unit.
                 if (EnableTransactions)
-                {
-                    transaction = _dbCommand.Connection.BeginTransaction();
-                    _dbCommand.Transaction = transaction;
-                }
+                    transaction = BeginTransaction();
                 
                 _execution.Execute(_dbCommand, commandText);
 
@@ -125,10 +146,7 @@
             {
                 OpenConnection();
                 if (EnableTransactions)
-                {
-                    transaction = _dbCommand.Connection.BeginTransaction();
-                    _dbCommand.Transaction = transaction;
-                }
+                    transaction = BeginTransaction();
 
                 result = _execution.ExecuteScalar(_dbCommand, commandText);
                 // DBNull becomes null, so callers test a single value, as ExecuteSingleStatement
@@ -218,6 +236,19 @@
             }
         }
 
+        private IDbTransaction BeginTransaction()
+        {
+            // Unspecified keeps the parameterless call, so the provider's own default applies
+            // exactly as it did before an isolation level could be chosen.
+            IDbTransaction transaction;
+            if (_isolationLevel == IsolationLevel.Unspecified)
+                transaction = _dbCommand.Connection.BeginTransaction();
+            else
+                transaction = _dbCommand.Connection.BeginTransaction(_isolationLevel);
+            _dbCommand.Transaction = transaction;
+            return transaction;
+        }
+
         internal void CloseConnection()
         {
             CloseConnection(false);
